When saving a computer fails and the transaction is rolled back, the caller's property adapter can be left holding the computer from the undone save, including an ID for a record that no longer exists. After a rollback the adapter should hold the computer it arrived with, so the save can be corrected and retried. Error details should stay as they are.

Inside the transaction, Save puts the object returned by the saver into p_PropertyAdapter.ComplianceComputer, because the later steps need a new record's ID. If one of those steps then throws, both catch blocks roll the database back but leave the adapter alone. The database forgets the record while the adapter still carries it. A caller that keeps the adapter and saves again would probably have it treated as an existing computer, and that attempt would target a row that is not there.

Delaying the assignment until after the commit would avoid this, but the assignment exists precisely so that the ID is in place for groups and properties. So I keep it, remember the computer the adapter came with before the transaction opens, and put it back when the save is rolled back. Both catch blocks need this, since a concurrency failure is the case a caller is most likely to retry. I restore before calling RollbackTransaction, so the adapter is right even if the rollback itself throws.

Take a new computer whose ID is -1 and which the database numbers 57, with a failure while groups are saved. Today the adapter comes back with 57 although that row is gone; afterwards it comes back with -1. The wrapped ComplianceException reports the adapter's ID, so I read that before restoring and the message still carries 57. If the failure comes after the commit, committed is true, the record really exists, and the adapter must keep 57 as it does now.

One limit remains: if the saver changes the passed computer in place and returns that same object, restoring the reference undoes nothing, so that has to be checked in the savers. Tests should pin down the restored computer after a concurrency failure and after a general failure, the ID in the wrapped exception, and the saved computer being kept when only a step after the commit fails.

@@ -72,12 +72,15 @@
 
 			ComputerSaver l_ComputerSaver = ComputerSaver.GetComputerSaver(p_PropertyAdapter.ComputerTypeID, DatabaseLayer);
 
+			// Kept so that a rolled back save leaves the adapter with the computer it came with.
+			ComplianceComputer l_OriginalComputer = p_PropertyAdapter.ComplianceComputer;
 			bool committed = false;
 			DatabaseLayer.BeginTransaction();
 			try
 			{
 				// The saved object replaces the adapter's computer, so a new record's ID is in
-				// place before groups and properties are saved by ComplianceComputerID.
+				// place before groups and properties are saved by ComplianceComputerID. A
+				// rollback puts the original computer back.
 				ComplianceComputer l_ComplianceComputer = l_ComputerSaver.Save(p_PropertyAdapter);
 				p_PropertyAdapter.ComplianceComputer = l_ComplianceComputer;
 
@@ -114,16 +117,25 @@
 				// Concurrency exceptions are rethrown unchanged so callers can tell them apart
 				// from other save failures.
 				if (!committed)
+				{
+					p_PropertyAdapter.ComplianceComputer = l_OriginalComputer;
 					DatabaseLayer.RollbackTransaction();
+				}
 				throw;
 			}
 			catch (Exception e)
 			{
+				// Read before the original computer is put back, so the message keeps the ID
+				// that the failed save was using.
+				int l_FailedComputerID = p_PropertyAdapter.ComplianceComputerID;
 				if (!committed)
+				{
+					p_PropertyAdapter.ComplianceComputer = l_OriginalComputer;
 					DatabaseLayer.RollbackTransaction();
+				}
 				// Every other failure is wrapped with the computer-save message and the computer
 				// ID.
-				throw new ComplianceException(e, Logic.Core.Impl.Properties.Exceptions.ComputerPropertyAdapterSaveFailed, p_PropertyAdapter.ComplianceComputerID);
+				throw new ComplianceException(e, Logic.Core.Impl.Properties.Exceptions.ComputerPropertyAdapterSaveFailed, l_FailedComputerID);
 			}
 			return p_PropertyAdapter.ComplianceComputerID;
 		} // End of Save
